When a server reply arrives after the player has closed the matching dialog, part of its result is lost. A trade city tax change is ignored entirely without the tax dialog, and dice winnings leave the resource display showing old totals without the dice dialog. Both replies should take full effect whether or not the dialog still exists, without opening one, so the client stays in step with the server.

Both handlers tie work that belongs to the whole client to the existence of one dialog. In GS_TRADECITY_TAX_SET_ACK the loop that writes the new Tax values into the tradeItemList held by User sits inside the check that TradeCityTaxDlg can be found. In GS_GAMBLE_DICE_PLAY_ACK the call to PublicUIMethod.UpdateResources sits inside the block that serves the dice dialog, although the resource changes it is meant to show have already been made above it. Packets are handled through a post to the frame loop, so a player can close a dialog between sending the request and the reply being processed.

Take a tax reply with kinds 101 and 102 and taxes 5 and 7, while both items in the list have tax 3. With the dialog present, the items end up at 5 and 7. With it gone, the present lines skip everything and both items stay at 3, so anything that later reads the list sees outdated taxes. With the new lines the items become 5 and 7 in both cases. For the dice, if Food goes from 100 to 150 with no dialog, the stored value is right but the refresh is never requested; afterwards it is requested every time the play succeeds.

I move the tax loop ahead of the dialog check and leave only the dialog's own work, ChangeTax and UpdateGridItem, inside it. The dialog could instead be obtained unconditionally through GetUIForm so that the existing block always runs, but that may bring up a window the player has just closed. For the dice I move the refresh just past the end of the dialog block. It still runs after RefreshByResult, so the order with an open dialog does not change.

Running the tax loop without the dialog brings one new risk: the list has probably been filled by the time the dialog is up, but that is less certain once it is not a condition. The loop therefore stops at once when the list is null. The pairing rules stay as they are: five kinds with three taxes still update only the first three, and a kind absent from the list is still ignored. The list is matched by item kind alone, as it is today, so it still has to be checked whether it can hold another city's items once the dialog is closed. The City lookup is not part of this problem, so I leave it in place.

A test should pin down that a tax reply without the dialog changes the matching items and creates no dialog, that a null list passes quietly, and that with the dialog present ChangeTax and UpdateGridItem still run once after the values are written. For the dice, it should check that a successful result requests exactly one resource refresh both with and without the dialog. The comment saying that taxes apply only when the dialog exists becomes false, so it has to change too.

@@ -74,32 +74,33 @@
 		using var PacketPool = new PacketPool<GS_TRADECITY_TAX_SET_ACK>();
 		var ACK = PROTOCOL.FLATBUFFERS.GS_TRADECITY_TAX_SET_ACK.GetRootAsGS_TRADECITY_TAX_SET_ACK(bytebuff, PacketPool.NewPacket());
 
-		// Taxes are applied only when the tax dialog already exists; otherwise the packet changes
-		// nothing.
+		// Taxes are written to User even when the tax dialog was closed before this packet
+		// arrived; the list may not be filled in that case.
+		List<TRADEITEM_INFO> Items = NrTSingleton<User>.Instance.tradeItemList;
+
+		// Kinds and taxes are parallel arrays paired by index, and the loop stops at the
+		// shorter one, e.g. 5 kinds and 3 taxes update only the first three items.
+		for (int i = 0; i < ACK.TradeItemKindLength; ++i)
+		{
+			if (null == Items || i >= ACK.TaxLength)
+				break;
+
+			int ItemKind = ACK.GetTradeItemKind(i);
+
+			// Only the first item with that kind is updated; kinds absent from
+			// tradeItemList are ignored.
+			TRADEITEM_INFO Item = Items.Find(s => s.ItemKind == ItemKind);
+			if (null != Item)
+				Item.Tax = ACK.GetTax(i);
+		}
+
+		// Only the dialog refresh depends on the tax dialog already existing.
 		if (null != UIFormManager.Instance.FindUIForm<TradeCityTaxDlg>("TradeCityTaxDlg"))
 		{
 			TradeCityTaxDlg TaxDlg = UIFormManager.Instance.GetUIForm<TradeCityTaxDlg>("TradeCityTaxDlg", "UI Root");
 			if (TaxDlg)
 			{
 				TradeCity City = NrTSingleton<User>.Instance.GetTradeCity(ACK.CityKind);
-
-				List<TRADEITEM_INFO> Items = NrTSingleton<User>.Instance.tradeItemList;
-
-				// Kinds and taxes are parallel arrays paired by index, and the loop stops at the
-				// shorter one, e.g. 5 kinds and 3 taxes update only the first three items.
-				for (int i = 0; i < ACK.TradeItemKindLength; ++i)
-				{
-					if (i >= ACK.TaxLength)
-						break;
-
-					int ItemKind = ACK.GetTradeItemKind(i);
-
-					// Only the first item with that kind is updated; kinds absent from
-					// tradeItemList are ignored.
-					TRADEITEM_INFO Item = Items.Find(s => s.ItemKind == ItemKind);
-					if (null != Item)
-						Item.Tax = ACK.GetTax(i);
-				}
 
 				// The start time and the grid refresh run once, after every matched item has its
 				// new tax.
@@ -416,10 +417,10 @@
 					// dialog for display.
 					dlg.RefreshByResult(ack.GetDiceNum(0), ack.GetDiceNum(1), diceResults);
 				}
-				// The resource display is refreshed here, after the Food, Oil, Iron, Silver and
-				// Gold changes above.
-				PublicUIMethod.UpdateResources();
-			}
+			}
+			// The resource display is refreshed here, after the Food, Oil, Iron, Silver and
+			// Gold changes above, even when the dice dialog no longer exists.
+			PublicUIMethod.UpdateResources();
 		}
 		else if (ack.Result == (int)ERROR_FOR_DEVELOP.RESULT_ERROR_ITEM_RESOURCE_LIMIT)
 		{
